A file row that gets its master ID, or loses it, after it is already on screen keeps showing its old new-to-Box state, because nothing tells bindings that NewToBox has changed. The displayed state should follow the master ID whenever that answer flips, so users are not misled.

MasterId is a plain public field next to FolderId and AreaFileId, so a write to it only stores the value. NewToBox is derived from it, and its own comment admits that no event is raised when the field changes. A row filled in before anything binds to it is fine. The awkward case is a row that is already bound and only then receives an ID, or has it cleared: a one-way binding on NewToBox has no reason to read it again.

A field cannot notify, so MasterId has to become a property under the same name and type, with the value kept in a private masterId next to selectedStatus. Asking each caller to raise the event after writing would not work, since RaisePropertyChanged is private here, and it would be easy to forget anyway. Ordinary reads, assignments and object initialisers compile as before. Passing MasterId by ref or out, or looking it up as a field through reflection, would not; I think that is unlikely for this member, but it still has to be checked. Callers also need a rebuild.

I raise NewToBox only when the presence of a value flips, because that is all it depends on. Take a bound row with MasterId null. Writing an ID that converts from 5 raises nothing today, and the view keeps the new state; with the setter, HasValue goes from false to true and one NewToBox event follows. Replacing 5 with 6 stores 6 and stays silent, since the file is not new either way. Going from 5 back to null notifies once, and null over null does not. The value is stored before the event, so a handler that reads the row sees the current ID.

I do not raise an event for MasterId itself: a WPF binding could not have used it as a field, and nothing here needs it. FolderId and AreaFileId stay fields, as NewToBox does not rest on them. The comment on NewToBox becomes false and has to change too. A test should subscribe to a row and pin down the four transitions above, checking the event count, the property name, and that the stored ID is right even when no event is raised.

@@ -57,8 +57,8 @@
 				/// </summary>
 				public string ExternalId;
 				private string storedName, storedRevitName, storedBoxFileName, storedVersion, storedPath, assetType;
-				private global::System.Nullable<ExportHandle> selectedStatus;
-				public global::System.Nullable<ExportHandle> FolderId, MasterId, AreaFileId;
+				private global::System.Nullable<ExportHandle> selectedStatus, masterId;
+				public global::System.Nullable<ExportHandle> FolderId, AreaFileId;
 				public bool ModelFile, showStatusColumn;
 				private bool isReadOnly;
 				private void RaisePropertyChanged(string a)
@@ -294,9 +294,28 @@
 					}
 				}
 
+				public global::System.Nullable<ExportHandle> MasterId
+				{
+					get
+					{
+						return masterId;
+					}
+
+					set
+					{
+						// Only gaining or losing a value changes NewToBox; one ID for another does not.
+						bool hadValue = masterId.HasValue;
+						masterId = value;
+						if (hadValue != masterId.HasValue)
+						{
+							RaisePropertyChanged("NewToBox");
+						}
+					}
+				}
+
 				/// <summary>
-				/// NewToBox is read from the public MasterId field and raises no event when that
-				/// field changes.
+				/// NewToBox is true while MasterId has no value. The MasterId setter raises the
+				/// event for it.
 				/// </summary>
 				public bool NewToBox
 				{
